The result list window can only be looked at. Once it is open there is no way to take the rows out of it, so anyone who wants the result elsewhere, for example in a spreadsheet, has to copy it by hand. The window needs a way to save the list to a CSV file that a spreadsheet opens directly. The file should match what the grid shows: the same columns with the same headers (the renamed "Grund" column, none of the hidden ones) and the rows in their current order. The saved file name should default to the window title.

Today the form takes the caller's DataTable and renames the "hscore3geloescht" column to "Grund". It drops four bookkeeping columns if they exist. Load then binds the reduced table to dErgebnisliste and sets the window title. After that, the only thing the user can do is close the window. The grid is read-only and nothing in the form writes the data anywhere. The result of a simulation, which is what Simulation opens this window for with its selected data and a date as title, stays trapped on screen.

I want a save command that lives where the data lives, on the grid itself. A context menu on dErgebnisliste is the least intrusive way. It needs no new button in the designer layout and no change to the constructor signature that Simulation and the tests use. I build the ContextMenuStrip in code inside Load, right after the binding and the title. Load already runs in a try block with the file's usual error report, so a failure there is reported the same way as a failing binding. Control does not dispose a ContextMenuStrip assigned to it, so I hook the form's Disposed event to dispose the menu with the window.

The first design question is where to read the data from: the DataTable in Ergebnis, or the grid. The table still holds its original column order, and it knows nothing about a sort the user applied by clicking a header. The grid shows exactly what the user sees. That means the header "Grund" instead of the raw name, only the columns that survived the constructor, the current sort order of the bound view, and any column order given by DisplayIndex. So the export walks dErgebnisliste.Columns. It keeps only the visible ones and orders them by DisplayIndex. It then walks dErgebnisliste.Rows and skips a new-row placeholder if the grid ever has one. Cell text comes from FormattedValue through Convert.ToString. For DBNull cells that gives the grid's empty display text rather than a type name. Dates and numbers also come out in the same form as on screen.

The second question is the format. The program is German, and spreadsheet software with German regional settings expects semicolons between fields. A comma file would open as one column per line there. I use ";" as the separator. A field is wrapped in double quotes only when it contains a semicolon, a double quote or a line break, and inner quotes are doubled. Plain fields stay unquoted, which keeps the file readable. I write the file with File.WriteAllText and Encoding.UTF8. That overload writes a byte order mark, and spreadsheet programs use it to read umlauts in names correctly. This is why System.IO and System.Text join the usings. System.Collections.Generic is already imported and finally gets used for the column and field lists.

The file name defaults to the window title plus ".csv", because the caller chose that title to identify the result. Titles can contain characters that are invalid in file names, such as a slash in a date. Each character from Path.GetInvalidFileNameChars is replaced by an underscore. An empty title falls back to "Ergebnisliste". If the user cancels the SaveFileDialog, nothing is written. Any exception from writing the file, such as a locked file or a read-only folder, goes through the same message box and mainWin.FehlerMelden path as the rest of the form. So the export cannot crash the window.

Take a table with columns Name, hscore3geloescht and Struktur and one row "Müller; Hans", "verzogen", "A". Today the window shows two columns, Name and Grund, and nothing more can be done with them. With the new menu, the saved file contains the line "Name;Grund" and then the line "\"Müller; Hans\";verzogen". The name is quoted because of its semicolon, and Struktur is absent because the grid never had it. For a title of "12/03/2024" the suggested file name becomes "12_03_2024.csv". For "12.03.2024" it stays "12.03.2024.csv".

Several things stay as they are. The constructor, its column edits and their side effect on the caller's table are unchanged, as is the order of binding before title in Load and the close button with its DialogResult. A window that is never right-clicked behaves exactly as before, so Fenster<Ergebnisliste>() in the tests and the check that no Ergebnisliste remains open after closing are not affected. The header comment of the file currently speaks of "either step" for the exception handling. With the export there are three places that report errors, so that sentence is updated to describe the menu and say "any step".

Two edge cases are worth noting. A result without rows still produces a header line, which is a useful file rather than an error. A header text containing a semicolon is escaped with the same rule as cell values, so the column count per line always matches the header.

A test should pin down the produced text for a small table. The points to check are that the renamed header appears, the removed columns do not, fields with a semicolon or quote are quoted with doubled quotes, and the row order follows a sort applied to the grid. A second case should cover the file name derived from a title with a slash. The dialog itself is modal and is better left out of automated tests.

@@ -1,12 +1,16 @@
 /*
  * Shows a caller-supplied DataTable in a read-only, full-row-select grid under a caller-supplied
  * window title. The constructor only stores the table and title and reshapes the columns; Load
- * binds the grid afterwards, so the grid never shows the removed columns. Exceptions in either
- * step are shown in a message box and passed to mainWin.FehlerMelden.
+ * binds the grid afterwards, so the grid never shows the removed columns. A context menu on the
+ * grid saves the rows as shown (visible columns, headers, column order and sorting) to a
+ * semicolon-separated CSV file. Exceptions in any step are shown in a message box and passed to
+ * mainWin.FehlerMelden.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HCscore3
@@ -56,6 +60,35 @@
                 // reduced table.
                 dErgebnisliste.DataSource = Ergebnis;
                 this.Text = Titel;
+                // The menu offers the export of the grid content; it is disposed together with the form.
+                ContextMenuStrip Exportmenue = new ContextMenuStrip();
+                Exportmenue.Items.Add("Als CSV-Datei speichern...", null, Exportieren_Click);
+                dErgebnisliste.ContextMenuStrip = Exportmenue;
+                this.Disposed += (s, a) => Exportmenue.Dispose();
+            }
+            catch (Exception exp)
+            {
+                string Meldung = "Fehler:" + "\r\n\r\nException Message: " + exp.Message +
+                "\r\n\r\nInner Exception: " + exp.InnerException + "\r\n\r\nTargetSite: " + exp.TargetSite +
+                "\r\n\r\nStackTrace: " + exp.StackTrace;
+                MessageBox.Show(Meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mainWin.FehlerMelden(Meldung);
+            }
+        }
+
+        private void Exportieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string Dateiname = string.IsNullOrEmpty(Titel) ? "Ergebnisliste" : Titel;
+                foreach (char Zeichen in Path.GetInvalidFileNameChars()) { Dateiname = Dateiname.Replace(Zeichen, '_'); }
+                using (SaveFileDialog Dialog = new SaveFileDialog())
+                {
+                    Dialog.Filter = "CSV-Datei (*.csv)|*.csv";
+                    Dialog.FileName = Dateiname + ".csv";
+                    if (Dialog.ShowDialog(this) != DialogResult.OK) { return; }
+                    File.WriteAllText(Dialog.FileName, CsvErstellen(), Encoding.UTF8);
+                }
             }
             catch (Exception exp)
             {
@@ -73,5 +106,37 @@
             // modally.
             this.Close();
         }
+
+        private string CsvErstellen()
+        {
+            // The grid, not the table, is the source: it carries the shown headers, the visible
+            // columns in their display order and the rows in their current sort order.
+            List<DataGridViewColumn> Spalten = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn Spalte in dErgebnisliste.Columns)
+            {
+                if (Spalte.Visible) { Spalten.Add(Spalte); }
+            }
+            Spalten.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            StringBuilder Text = new StringBuilder();
+            List<string> Felder = new List<string>();
+            foreach (DataGridViewColumn Spalte in Spalten) { Felder.Add(CsvFeld(Spalte.HeaderText)); }
+            Text.AppendLine(string.Join(";", Felder.ToArray()));
+            foreach (DataGridViewRow Zeile in dErgebnisliste.Rows)
+            {
+                if (Zeile.IsNewRow) { continue; }
+                Felder.Clear();
+                foreach (DataGridViewColumn Spalte in Spalten) { Felder.Add(CsvFeld(Convert.ToString(Zeile.Cells[Spalte.Index].FormattedValue))); }
+                Text.AppendLine(string.Join(";", Felder.ToArray()));
+            }
+            return Text.ToString();
+        }
+
+        private static string CsvFeld(string Wert)
+        {
+            if (string.IsNullOrEmpty(Wert)) { return string.Empty; }
+            if (Wert.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) { return Wert; }
+            return "\"" + Wert.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
